The slider switch only reacts visually to being checked and to hover. A disabled switch looks exactly like an enabled one and still shows the hand cursor. Keyboard users get no sign of which switch has focus, because the template draws no focus cue of its own. Pressing a switch gives no feedback until the pointer is released. The switch should look dimmed and inactive when disabled, show a clear ring when focused from the keyboard, and respond while pressed. The pill's size and the checked and unchecked looks must not change.

CreateSliderSwitchTheme builds a ControlTheme for ToggleButton. It has a few base setters: the hand cursor, left alignment and a FuncControlTemplate. It also has three nested styles. Two target ":checked" and reach into the template for the Border named "Track" and the Border named "Thumb". The third targets ":pointerover" and dims the track to 0.9 opacity. BuildToggleSwitchTemplate returns the Track border as the template root. Inside it is a two-column Grid holding the two labels and the thumb. All template values are set at Template priority so the styles can override them.

That means the switch knows only two visual states. Any other state of the control passes straight through. The gap I care about is in the states a ToggleButton actually goes through: ":disabled", ":pressed" and ":focus-visible". When IsEnabled is false, nothing in the theme reacts. The track keeps full colour, and the Cursor setter still applies the hand, so it looks clickable. The template is a plain Border with a Grid and has no focus visual, so tabbing through a panel of these switches shows no focused switch. Between pointer down and pointer up nothing moves, because the toggle happens on release.

I want to stay inside the existing pattern. State changes are nested styles added to the theme, and the template only exposes named parts at Template priority. Two alternatives suggest themselves and I reject both. I could subscribe to IsEnabled or IsPressed changes inside the template factory and set values in code. That would compete with the style system and split the logic across two mechanisms. I could also rely on a framework focus adorner. The custom template gives no place for one, and it would not follow the pill's rounded shape. Styles are declarative, they sit right next to the checked and hover rules, and transitions already on the parts animate them for free.

For the disabled state the simplest correct target is the ToggleButton itself. A style of x.Nesting().Class(":disabled") sets the control's Opacity to 0.5, which dims the track, labels and thumb together whether checked or not. The same style sets the cursor back to the standard arrow, overriding the base hand cursor. Putting the opacity on the control rather than on the Track avoids a clash with the hover style, which already owns the Track's Opacity. Visual opacity multiplies down the tree, so even if the hover rule applied, the result would still be dim.

For focus I need a new template part. The ring must follow the pill's outline and sit just outside it, but it must not change how much room the switch takes. The root therefore becomes a Panel. Its first child is a Border named "FocusRing" with a margin of -3 on each side, a 2-pixel border, a corner radius of 18 and the same blue as the start of the checked gradient. The second child is the unchanged Track. The track is 68 by 30, so the panel measures to 68 by 30. The ring then spans 74 by 36, and 15 plus 3 gives the 18 radius so the curve stays concentric. Its 2-pixel stroke covers -3 to -1 around the track, leaving a 1-pixel gap. The ring starts with IsVisible false at Template priority and is not hit-test visible, so it never steals clicks. A ":focus-visible" style turns it on. I use focus-visible rather than plain focus so clicking with the mouse does not leave a ring behind. The ring must be registered in the name scope like the other parts, or the Name("FocusRing") selector would never match.

Changing the root has knock-on effects that I need to check. The Track selectors still work because they go through Template() and match by name, not by being the root. The resource bindings on the track use GetResourceObservable and resolve through the tree, so one extra Panel parent changes nothing. The closing comment says the track is the template root and that the Track selectors style the outermost element. That becomes false, so I rewrite it, and I extend the doc comment to mention the new part. The header comment lists only checked and hover styles, so it needs the new states too.

For pressed feedback I widen the thumb from 26 to 32 while the pointer is down, a small squash that shows the press landed. The direction matters. Unchecked, the thumb has a left margin of 2 and is left aligned, so widening it simply extends it to the right. Checked, the margin of 40 puts the right edge at 66. Widening to 32 without moving it would push the right edge to 72, past the 68 track and over the border. So a second style for ":checked" plus ":pressed" sets the left margin to 34, which keeps the right edge at 34 plus 32, or 66.

Avalonia has no selector specificity, and among styles at the same level the later one wins. The pressed styles therefore have to be added after checkedThumb, or the checked margin of 40 would override the 34. I insert them directly after checkedThumb and before the hover style. The focus and disabled styles go after hover, where their order does not conflict with anything.

The thumb already animates Margin with a ThicknessTransition. A width change with no transition would jump while the margin glides. I add a DoubleTransition on Width to the same Transitions collection. It uses a shorter 120 ms duration with CubicEaseOut so the squash feels quick. The release, which moves the margin, keeps the existing 280 ms BackEaseOut bounce. DoubleTransition comes from Avalonia.Animation, which the file already imports, so no new using is needed.

Here is a concrete walk through one click on an unchecked switch. Today, pointer down shows nothing. On release the switch becomes checked, and the thumb margin animates from (2,2,0,0) to (40,2,0,0) at width 26. With the new styles, pointer down widens the thumb to 32, spanning 2 to 34 with the left still at 2. On release, :pressed clears and :checked sets in. The width eases back to 26 while the margin animates to 40, ending at 40 to 66. Clicking the checked switch now goes from 40 to 66, to 34 to 66 while pressed, and back to 2 to 28 after release.

A disabled checked switch today renders the full blue gradient with a hand cursor. Afterwards it renders the same gradient at half opacity with an arrow cursor. Nothing else changes: the 68 by 30 pill, the labels, the checked brush and the hover dimming all stay as they are.

There are some edge cases. If the pointer is pressed and dragged off before release, the ToggleButton does not toggle. :pressed clears, and the thumb returns to width 26 at its old margin. If a disabled switch also has keyboard focus, the ring shows at the dimmed opacity, which seems right. Callers that install the theme, either application-wide or in the dialog's own resources, get the new behaviour with no change on their side, since the method's signature and return type stay the same.

A test should check several things. Setting IsEnabled false gives the ToggleButton an Opacity of 0.5. The template part named "FocusRing" exists and is hidden by default. Pressing a checked switch gives the Thumb a Width of 32 and a left margin of 34. The Track can still be found by name and takes the checked gradient.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, an Avalonia control theme that turns a ToggleButton into a pill-shaped slider
  * switch. CreateSliderSwitchTheme sets the cursor, alignment and a FuncControlTemplate that calls
- * BuildToggleSwitchTemplate, so each button gets its own track, labels and thumb. It then adds
- * nested styles for the checked and hover states. Those styles find template parts by name, so the
+ * BuildToggleSwitchTemplate, so each button gets its own focus ring, track, labels and thumb. It then
+ * adds nested styles for the checked, pressed, hover, keyboard-focus and disabled states. Those
+ * styles find template parts by name, so the
  * names registered in the template must match the selectors.
  */
 using System;
@@ -57,22 +58,65 @@
         checkedThumb.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(40, 2, 0, 0)));
         theme.Children.Add(checkedThumb);
 
+        // While the pointer is down the thumb stretches from 26 to 32 wide. Unchecked it keeps its
+        // left margin of 2 and grows to the right.
+        var pressedThumb = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Thumb"));
+        pressedThumb.Setters.Add(new Setter(Layoutable.WidthProperty, 32d));
+        theme.Children.Add(pressedThumb);
+
+        // Checked, the thumb grows to the left instead: a left margin of 34 with a width of 32 keeps
+        // the right edge at 66. This must come after checkedThumb, because the later style wins
+        // the margin.
+        var checkedPressedThumb = new Style(x => x.Nesting().Class(":checked").Class(":pressed").Template().OfType<Border>().Name("Thumb"));
+        checkedPressedThumb.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(34, 2, 0, 0)));
+        theme.Children.Add(checkedPressedThumb);
+
         var hoverTrack = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Track"));
         // This applies on hover whether or not the switch is checked, so both track colours dim
         // slightly.
         hoverTrack.Setters.Add(new Setter(Visual.OpacityProperty, 0.9));
         theme.Children.Add(hoverTrack);
 
+        // The ring only appears for keyboard focus, so a mouse click does not leave it behind.
+        var focusRing = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("FocusRing"));
+        focusRing.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
+        theme.Children.Add(focusRing);
+
+        // Dimming the toggle itself rather than the track fades labels and thumb too, in both
+        // states, and leaves the track's opacity to the hover style. The arrow cursor replaces the
+        // hand so a disabled switch no longer looks clickable.
+        var disabled = new Style(x => x.Nesting().Class(":disabled"));
+        disabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.5));
+        disabled.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)));
+        theme.Children.Add(disabled);
+
         return theme;
     }
 
     /// <summary>
-    /// Registering each part in the name scope is what lets the theme's Name("Track") and
-    /// Name("Thumb") selectors find them.
+    /// Registering each part in the name scope is what lets the theme's Name("FocusRing"),
+    /// Name("Track") and Name("Thumb") selectors find them.
     /// </summary>
     private static Control BuildToggleSwitchTemplate(INameScope scope)
     {
+        // The root panel holds the focus ring behind the track. The ring's negative margin lets it
+        // draw just outside the track without making the switch take more layout room.
+        var root = new Panel();
+
+        var focusRing = new Border { Name = "FocusRing" };
+        root.Children.Add(focusRing);
+        scope.Register("FocusRing", focusRing);
+        // At 3 outside the track the ring is 74 by 36, and a radius of 15 + 3 keeps its curve
+        // concentric with the pill. The 2 wide stroke leaves a 1 pixel gap to the track.
+        focusRing.SetValue(Layoutable.MarginProperty, new Thickness(-3), BindingPriority.Template);
+        focusRing.SetValue(Border.CornerRadiusProperty, new CornerRadius(18), BindingPriority.Template);
+        focusRing.SetValue(Border.BorderThicknessProperty, new Thickness(2), BindingPriority.Template);
+        focusRing.SetValue(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Color.Parse("#3B82F6")), BindingPriority.Template);
+        focusRing.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+        focusRing.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+
         var track = new Border { Name = "Track" };
+        root.Children.Add(track);
         scope.Register("Track", track);
         // Values are set at Template priority so the theme's state styles can override them. At
         // local priority they would win over the :checked setters, and the switch would never
@@ -133,6 +177,7 @@
         // The thumb is added after both labels so it draws on top of whichever label it covers.
         grid.Children.Add(thumb);
         scope.Register("Thumb", thumb);
+        // The pressed styles widen this to 32.
         thumb.SetValue(Layoutable.WidthProperty, 26d, BindingPriority.Template);
         thumb.SetValue(Layoutable.HeightProperty, 26d, BindingPriority.Template);
         thumb.SetValue(Border.CornerRadiusProperty, new CornerRadius(13), BindingPriority.Template);
@@ -149,11 +194,19 @@
                 Property = Layoutable.MarginProperty,
                 Duration = TimeSpan.FromMilliseconds(280),
                 Easing = new BackEaseOut()
+            },
+            // The press stretch is quicker than the slide, so the thumb reacts as soon as the
+            // pointer goes down.
+            new DoubleTransition
+            {
+                Property = Layoutable.WidthProperty,
+                Duration = TimeSpan.FromMilliseconds(120),
+                Easing = new CubicEaseOut()
             }
         }, BindingPriority.Template);
 
-        // The track is the template root, so the Track selectors in the theme style the outermost
-        // element.
-        return track;
+        // The panel is the template root. The track fills it, so the Track selectors in the theme
+        // still style the visible pill and the ring only draws around it.
+        return root;
     }
 }
